Every equation placeholder is labelled with the same word, "math". In a document with many equations, a translator sees a row of identical tags and cannot tell which equation is which, or which one the nearby text strings came from.

Make the label hint at the equation by following "math" with its translatable strings, in readable form on one line. Long ones should be shortened so the tag stays compact. An equation with no translatable text keeps the plain "math" label. The placeholder's content and the separate text units for the strings must stay as they are.

Today the label is a constant. `CreatePlaceholder` builds the tag from the full equation text, then sets `DisplayText` to "math" whatever the equation holds. The equation text does reach the tag, inside the value attribute, but the label is what an editor normally shows for a placeholder. Two quite different equations therefore look the same, and since the unit holds no other text, nothing beside the tag helps to tell them apart.

The information for a better label is already worked out in this class, only too late. `Handle` creates the placeholder, outputs it, and then calls `CreateEquationStringParagraphs`, which asks `_mathEquationContentParserService` for the translatable strings. Those strings are what a translator recognises, because they become text units of their own right after the placeholder. By the time they are known, the placeholder unit has already gone out.

The other obvious source for a label is the raw `MathFullForm.Content`. I decide against it. It is the notation of the whole equation, so a shortened version would probably show mostly operators and brackets, and equations of the same shape would begin alike. The translatable strings are short, readable and tied directly to the units that follow, so they tell equations apart better and also link the tag to its strings.

So the extraction moves up into `Handle`, and the resulting list goes both to the placeholder and to `CreateEquationStringParagraphs`. Calling the parser a second time just for the label would also work, but then two calls would have to agree for the label to match the units. I turn the result into a list, because it is now read in two places and I do not want to depend on it being safe to enumerate repeatedly. `CreateEquationStringParagraphs` takes the strings in place of the raw content, and its check for an empty result stays as it is.

There is one consequence in ordering. Extraction now happens before the placeholder unit is output instead of after it. For equations that parse, the units still come out in the same sequence: the placeholder first, then the strings. If the parser throws, the exception now arrives before the placeholder unit is handed on, where today the unit has already gone out. I accept that, since an exception leaves `Handle` in both cases.

The strings come from the raw content, so they can still carry MIF escapes. The label should be readable, so each one goes through `UnescapeFromMif`, the same call the tag text gets in `CreatePlaceholder`. After unescaping, a string may contain tabs or line breaks, which would look bad in a tag. I split on white space and join with single spaces, and drop any string that ends up empty. If nothing remains, the label falls back to plain "math" with no dangling colon.

Take an equation whose extracted strings are "speed" and "travel time". The present lines give the label "math"; the new ones give "math: speed, travel time". An equation with no extracted strings gives "math" before and after. For a single string of fifty letters "a", the present label is again "math", while the new one is "math: " followed by forty letters and three dots.

The limit of forty characters applies to the joined preview, not to each string, so an equation with many short strings is kept compact too. Exactly forty characters are shown whole; forty-one or more are cut. A plain cut could land in the middle of a surrogate pair and leave half a character, which matters for mathematical letters outside the basic plane. If the last kept unit is a high surrogate, the cut steps back by one. Trailing space at the cut is trimmed so the dots follow the text directly. Forty is a judgement about what fits in a tag, so it is a named constant.

The label is only meant for display, and I leave the tag text passed to the framework service and the segmentation hint alone. What I still have to check is whether any other code, or an existing test, compares `DisplayText` with the exact word "math". The label still starts with that word, but an equality check would now fail for equations with strings. The constructor keeps its parameters, so the container registration and the route added for `MathContainer` in the processing configuration need no change.

A test should pin the label for no strings, for two strings in their original order, and for strings made only of white space. It should cover the limit at forty and forty-one characters, and a surrogate pair across the cut. It should also use an escaped string to show that the label is unescaped. Finally, it should assert that the placeholder unit is still processed before the string units, that their number and text match the extracted strings, and that the tag content is the same as it is today.

@@ -7,6 +7,8 @@
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Services.Parser;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 using Garletor.FileTypeSupport.Framework.NativeApi;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -18,6 +20,11 @@
     /// </summary>
     internal class ProcessMathEquationsRoute : FilterRoute<MathContainer>
     {
+        private const string EquationDisplayText = "math";
+
+        // Longest preview of the equation strings shown in the placeholder label.
+        private const int MaxPreviewLength = 40;
+
         private readonly GarletorFrameworkService _garletorFrameworkService;
         private readonly FilterProcessingContext _filterProcessingContext;
         private readonly IBilingualContentHandler _paragraphOutputHandler;
@@ -50,31 +57,66 @@
         {
             // The equation travels twice: once whole as a protected placeholder unit, then its
             // translatable inner strings as separate text units.
-            IPlaceholderTag equationPlaceholder = CreatePlaceholder(message);
+            // The strings are extracted first because the placeholder label previews them.
+            List<string> equationStrings = _mathEquationContentParserService
+                .ExtractTranslatableContent(message.MathFullForm.Content)
+                .ToList();
+
+            IPlaceholderTag equationPlaceholder = CreatePlaceholder(message, equationStrings);
 
             OutputParagraphUnit(equationPlaceholder, message.MathFullForm.Location);
 
-            CreateEquationStringParagraphs(message.MathFullForm.Content, message.MathFullForm);
+            CreateEquationStringParagraphs(equationStrings, message.MathFullForm);
         }
 
         /// <summary>
         /// Creates a new placeholder with the equation value.
         /// </summary>
         /// <param name="message">The <see cref="MathContainer"/> containing the equation.</param>
+        /// <param name="equationStrings">The translatable strings of the equation, used for the label.</param>
         /// <returns>The created placeholder.</returns>
-        private IPlaceholderTag CreatePlaceholder(MathContainer message)
+        private IPlaceholderTag CreatePlaceholder(MathContainer message, List<string> equationStrings)
         {
             // The full equation text is embedded raw in the value attribute, then the whole tag is
             // unescaped from MIF, so MIF escapes in the equation do not reach the placeholder.
             var attributes = string.Format(CultureInfo.InvariantCulture, "<equation value=\"{0}\"/>", message.MathFullForm.Content);
 
             var placeholder = _garletorFrameworkService.CreatePlaceholder(attributes.UnescapeFromMif());
-            placeholder.Properties.DisplayText = "math";
+            placeholder.Properties.DisplayText = CreateDisplayText(equationStrings);
             // MayExclude lets segmentation leave the lone placeholder outside a segment, since the
             // unit holds no text.
             placeholder.Properties.SegmentationHint = SegmentationHint.MayExclude;
 
             return placeholder;
+        }
+
+        /// <summary>
+        /// Builds the placeholder label, followed by a shortened preview of the translatable
+        /// strings when the equation has any.
+        /// </summary>
+        /// <param name="equationStrings">The translatable strings, still escaped for MIF.</param>
+        /// <returns>The label to display for the placeholder.</returns>
+        private static string CreateDisplayText(List<string> equationStrings)
+        {
+            // Runs of white space become one space, so the label stays on a single line.
+            var readableStrings = equationStrings
+                .Select(content => string.Join(" ", content.UnescapeFromMif().Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+                .Where(text => text.Length > 0);
+
+            var preview = string.Join(", ", readableStrings);
+            if (preview.Length == 0)
+            {
+                return EquationDisplayText;
+            }
+
+            if (preview.Length > MaxPreviewLength)
+            {
+                // The cut must not split a surrogate pair.
+                var length = char.IsHighSurrogate(preview[MaxPreviewLength - 1]) ? MaxPreviewLength - 1 : MaxPreviewLength;
+                preview = preview.Substring(0, length).TrimEnd() + "...";
+            }
+
+            return EquationDisplayText + ": " + preview;
         }
 
         /// <summary>
@@ -132,16 +174,12 @@
         }
 
         /// <summary>
-        /// Extract translatable content from the mathFullForm and create a paragraph unit for each content.
-        /// </summary>
-        /// <param name="placeholderContent">The
-        /// placeholder content to extract the translatable content from.
-        /// </param>
+        /// Create a paragraph unit for each translatable content extracted from the mathFullForm.
+        /// </summary>
+        /// <param name="mathEquationContents">The translatable contents of the equation.</param>
         /// <param name="mathFullForm">The source mathFullForn</param>
-        private void CreateEquationStringParagraphs(string placeholderContent, MathFullForm mathFullForm)
-        {
-            var mathEquationContents = _mathEquationContentParserService.ExtractTranslatableContent(placeholderContent);
-
+        private void CreateEquationStringParagraphs(List<string> mathEquationContents, MathFullForm mathFullForm)
+        {
             // With no translatable strings, no context is pushed, so there is nothing to pop.
             if (!mathEquationContents.Any())
             {
